The product transfer object promises that its string properties and its active-substance list are never null, so callers can read or append without checking. Only the constructor keeps that promise. Any later assignment of null, for example from a mapper or deserializer filling a field that is missing in the source, puts null back. Code that relies on the promise then fails with a null reference. Assigning null to any string property should leave an empty string, and assigning null to the substance list should leave an empty list. Dosage and ATC should stay nullable as they are.

The header comment and the constructor set up a clear contract. Every string property starts as an empty string, the four prices and the pack size start at zero, and ActiveSubstanceList starts as a fresh empty list. The comment says the point is that callers can read or append without null checks. Dosage and ATC are left null on purpose, and the comment says so.

The contract only holds at the moment of construction. Every string property and the list are plain auto-properties with public setters. Nothing stops a later `product.ProductName = null` or `product.ActiveSubstanceList = null`. That is the normal way a DTO like this gets filled: some mapping code copies values out of a data source, and a missing column or element arrives as null. After that one assignment, a caller that trusts the documented guarantee and calls `ProductName.Length` or `ActiveSubstanceList.Add(...)` gets a NullReferenceException. The guarantee in the comment is stronger than what the code provides, and the failure happens far from the assignment that caused it.

Two examples make this concrete. Today, if a product is built, `DrugSchedule` is then assigned null, and a caller compares `DrugSchedule.Trim()` to a schedule code, the call throws. Under the new setters the same assignment stores "", `Trim()` returns "", and the comparison is simply false. In the same way, assigning null to ActiveSubstanceList and then adding an ActiveSubstanceDTO throws today. After the fix, the setter stores a new empty List<ActiveSubstanceDTO>, and the Add succeeds with a count of one.

I want the normalisation in the setters themselves, because that is the only place every writer passes through. One alternative the code suggests is to make the setters private or remove them, so only the constructor writes. That would break the IProductDTO interface, which presumably declares get and set, and every mapper that fills the object. The other alternative is to leave the type alone and add checks at the readers. That is exactly what the comment tells callers they need not do, and it would have to be repeated everywhere. Normalising on write keeps every existing call compiling and keeps every non-null value unchanged.

Doing this needs backing fields, because auto-properties cannot transform the incoming value. I declare one private field per string property and one for the list, named in camelCase with a leading underscore. Nothing else in the class uses private fields, so no existing convention conflicts. Each property keeps its public name and type, so the interface and all callers are unaffected. I write each accessor pair on a single line. That keeps the property section as compact as it is now and avoids turning eighteen one-line declarations into ninety lines of braces.

The constructor can stay exactly as it is. Its assignments now go through the new setters, and assigning "" through `value ?? ""` stores "". The list assignment still gives each instance its own list, so the comment about products never sharing substance entries remains true. I do not add field initialisers as well, because that would duplicate the constructor for no gain.

The scope needs care. The doubles and the int cannot be null, so they keep their auto-properties. Dosage and ATC are documented as null until a caller fills them, and callers probably test them for null to see whether the related data was loaded. I leave them as auto-properties, because turning null into an empty object would hide that state and change what callers see today. DosageKey and ATCL5Code are strings, so they fall under the same rule as the other strings, even though they sit next to the nullable objects.

The list setter has one subtlety. Assigning a non-null list keeps that exact reference and does not copy it, as today. A caller who assigns the same list to two products can therefore still make them share entries. That behaviour is unchanged and is not what this fix is about. Only null is replaced, and each null assignment gets its own new list. Reading the property back after assigning null returns an empty list rather than null. That is the intended difference and the only one a caller can observe. Empty strings, whitespace and any other non-null values pass through untouched. I deliberately do not trim or validate the NAPPI digit fields, because that would change data a caller passes today.

The header comment currently says the constructor provides the empty values. I extend it to say that assigning null to a string property or to ActiveSubstanceList later stores an empty value instead. I also keep the statement that Dosage and ATC stay null until filled. That way the comment describes what the code actually guarantees.

A test should construct a ProductDTO, assign null to each of the string properties in turn, and assert that each reads back as "". It should assign null to ActiveSubstanceList, assert the result is non-null and empty, and check that Add works. It should also confirm that assigning a non-null string and a non-null list returns the same values and the same list reference, and that Dosage and ATC still read back as null after assigning null.

@@ -2,8 +2,10 @@
  * Describes one product for transfer: its names, its amount, unit and volume as strings, pack size
  * and prices as numbers, and codes that link it to dosage, active substances and classification
  * data. The constructor gives every string an empty value, every number zero and
- * ActiveSubstanceList an empty list, so callers can read or append without null checks. Dosage and
- * ATC are not set, so they stay null until a caller fills them.
+ * ActiveSubstanceList an empty list, so callers can read or append without null checks. Assigning
+ * null to a string property or to ActiveSubstanceList later stores an empty value instead, so the
+ * guarantee holds for the whole life of the object. Dosage and ATC are not set, so they stay null
+ * until a caller fills them.
  */
 using System.Collections.Generic;
 using MiteVel.Lorvalor.Med007.DTObjects.Interfaces;
@@ -12,6 +14,25 @@
 {
 	public class ProductDTO : IProductDTO
 	{
+		private string _productDescription;
+		private string _uniqueLorvalorCode;
+		private string _productName;
+		private string _dosageProductCode;
+		private string _productAmount;
+		private string _productUnit;
+		private string _productVolume;
+		private string _productVolumeUnit;
+		private string _dispensingVolumePacksize;
+		private string _nappiCodeFirstSixDigits;
+		private string _nappiSuffixLastThreeDigits;
+		private string _drugSchedule;
+		private string _lorvalorGenericIdCode;
+		private string _manufacturerDescription;
+		private string _dosageKey;
+		private string _mimsCode;
+		private string _atcL5Code;
+		private List<ActiveSubstanceDTO> _activeSubstanceList;
+
 		public ProductDTO()
 		{
 			UniqueLorvalorCode = "";
@@ -53,44 +74,44 @@
 
 		public double CostPriceExclVat { get; set;}
 
-		public string ProductDescription { get; set; }
+		public string ProductDescription { get { return _productDescription; } set { _productDescription = value ?? ""; } }
 
-		public string UniqueLorvalorCode { get; set; }
+		public string UniqueLorvalorCode { get { return _uniqueLorvalorCode; } set { _uniqueLorvalorCode = value ?? ""; } }
 
-		public string ProductName { get; set; }
+		public string ProductName { get { return _productName; } set { _productName = value ?? ""; } }
 
-		public string DosageProductCode { get; set; }
+		public string DosageProductCode { get { return _dosageProductCode; } set { _dosageProductCode = value ?? ""; } }
 
-		public string ProductAmount { get; set; }
+		public string ProductAmount { get { return _productAmount; } set { _productAmount = value ?? ""; } }
 
-		public string ProductUnit { get; set; }
+		public string ProductUnit { get { return _productUnit; } set { _productUnit = value ?? ""; } }
 
-		public string ProductVolume { get; set; }
+		public string ProductVolume { get { return _productVolume; } set { _productVolume = value ?? ""; } }
 
-		public string ProductVolumeUnit { get; set; }
+		public string ProductVolumeUnit { get { return _productVolumeUnit; } set { _productVolumeUnit = value ?? ""; } }
 
-		public string DispensingVolumePacksize { get; set; }
+		public string DispensingVolumePacksize { get { return _dispensingVolumePacksize; } set { _dispensingVolumePacksize = value ?? ""; } }
 
-		public string NappiCodeFirstSixDigits { get; set; }
+		public string NappiCodeFirstSixDigits { get { return _nappiCodeFirstSixDigits; } set { _nappiCodeFirstSixDigits = value ?? ""; } }
 
-		public string NappiSuffixLastThreeDigits { get; set; }
+		public string NappiSuffixLastThreeDigits { get { return _nappiSuffixLastThreeDigits; } set { _nappiSuffixLastThreeDigits = value ?? ""; } }
 
-		public string DrugSchedule { get; set; }
+		public string DrugSchedule { get { return _drugSchedule; } set { _drugSchedule = value ?? ""; } }
 
-		public string LorvalorGenericIdCode { get; set; }
+		public string LorvalorGenericIdCode { get { return _lorvalorGenericIdCode; } set { _lorvalorGenericIdCode = value ?? ""; } }
 
-		public string ManufacturerDescription { get; set; }
+		public string ManufacturerDescription { get { return _manufacturerDescription; } set { _manufacturerDescription = value ?? ""; } }
 		
-		public string DosageKey { get; set; }
+		public string DosageKey { get { return _dosageKey; } set { _dosageKey = value ?? ""; } }
 
 		public DosageDTO Dosage { get; set; }
 
-        public string MimsCode { get; set; }
+		public string MimsCode { get { return _mimsCode; } set { _mimsCode = value ?? ""; } }
 
-		public string ATCL5Code { get; set; }
+		public string ATCL5Code { get { return _atcL5Code; } set { _atcL5Code = value ?? ""; } }
 
 		public ATCDTO ATC { get; set; }
 
-		public List<ActiveSubstanceDTO> ActiveSubstanceList{ get; set; }		
+		public List<ActiveSubstanceDTO> ActiveSubstanceList { get { return _activeSubstanceList; } set { _activeSubstanceList = value ?? new List<ActiveSubstanceDTO>(); } }		
 	}
 }
